The helpers that put text into a byte buffer or a stream keep only the low 8 bits of each character. Anything above U+00FF therefore comes out as a different, often perfectly readable character, and the caller gets no hint. Let callers optionally pick a byte that stands in for every character that does not fit, in both the buffer and the stream variant, and tell them how many characters were affected. Output length must remain one byte per character. Calls that do not ask for this must produce exactly the bytes they produce today.

CopyStringToBytes and WriteStringToStream are the two places where text becomes raw single-byte output. The summary on the buffer variant is candid: each char is cut to its low 8 bits, and only characters up to U+00FF keep their value. The stream variant does the same through the cast in stream.WriteByte((byte)c). Both return void, so a caller learns nothing about characters that were damaged on the way.

The damage is hard to spot because the low byte is frequently a valid character of its own. The letter Ł is U+0141, and its low byte is 0x41, which is a plain A. Writing "Ł1" to a stream today gives 41 31, indistinguishable from "A1". The euro sign, U+20AC, comes out as AC, which reads as a not sign in Latin-1. Ā, U+0100, becomes a zero byte, which is worse still if whatever reads the data treats zero as a terminator.

What is missing is a choice. I want a caller to be able to say "use this byte when a character does not fit" and to get back the number of times that happened. With a question mark, 0x3F, as the substitute, "Ł1" gives 3F 31 and a result of 1. "é1" gives E9 31 and a result of 0, because é is U+00E9 and fits. The result lets the caller decide whether to warn, fall back to another encoding or carry on.

Changing the existing methods to substitute by default would be shorter, but it would alter the bytes for every present call with wide characters, and some of that output may have to match a fixed layout. I also considered a nullable optional parameter on the existing signatures. That would mix two behaviours in one loop and change the return type for everyone. Overloads with one more parameter leave the old signatures and bodies alone, and since the parameter counts differ, there is no ambiguity between them.

Using an Encoding with a replacement fallback is another route, but these helpers work character by character and promise a simple size rule: the buffer needs text.Length bytes from offset. I keep that rule. Every char yields exactly one byte, either its own value or the substitute, so a caller that has already computed field lengths or offsets from text.Length can switch to the new overload without recalculating anything.

That rule settles surrogate pairs. A character outside the basic plane takes two chars in a string, and both halves lie far above U+00FF, so it turns into two substitute bytes and counts as two. One substitute per visible character would look nicer but would make the output shorter than text.Length and break the size promise. I state this in the summary of the buffer overload, because someone reading the count might otherwise expect one.

The test for "fits in one byte" deserves a name, because both overloads need it and IsLatin1Extended already contains the same upper bound, written as c < 'Ā'. I introduce IsSingleByteChar, which is true up to and including U+00FF, and let IsLatin1Extended use it after its check that c is above U+007F. The two forms of the bound accept the same characters, so its answers do not move. Making the new test public also helps a caller that would rather refuse a string before any byte is written, since the count only arrives after the output has gone out.

The substitute is a byte and not a char. A char parameter would raise the question of what to do when the substitute itself does not fit, and a byte makes that impossible. The small price is that a caller writes (byte)'?' instead of '?', as C# does not convert a char constant to byte implicitly. I do not check the value: zero or a space can be a sensible filler for some fields, and that decision belongs to the caller.

Failure behaviour follows the plain variants. A null text fails on text.Length, and a buffer that is too short fails on the index once the room runs out, with the earlier bytes already stored. An empty string writes nothing and returns 0. The comments need attention too: the summary of the plain buffer variant should point to the alternative, and the class header should say how text output treats wide characters.

A test should pin the boundary first: U+00FF goes through as FF with a count of 0, and U+0100 becomes the substitute with a count of 1. It should then check a mixed string through both the buffer and the stream, with a non-zero offset for the buffer and the neighbouring bytes untouched. A surrogate pair should give two substitutes. The plain variants need a check that Ł still gives 41, and IsLatin1Extended should be checked at U+007F, U+0080, U+00FF and U+0100.

@@ -6,6 +6,8 @@
  * number formatting and character tests. The methods keep no state. Some wrap others:
  * AlignStreamPosition goes through RoundUpToMultiple to CeilingDivide, FileContentsEqual ends in
  * StreamsEqual, CopyFileToStream in CopyStream, and ToFixed16Dot16 in RoundToInt32.
+ * Text goes out one byte per character: characters above U+00FF lose their high bits unless the
+ * overloads that take a substitute byte are used.
  */
 using System;
 using System.Drawing;
@@ -93,7 +95,8 @@
 
 	/// <summary>
 	/// Each char is cut to its low 8 bits, so only characters up to U+00FF keep their value; the
-	/// buffer needs text.Length bytes from offset.
+	/// buffer needs text.Length bytes from offset. The overload with a substitute byte marks the
+	/// characters that do not fit instead of cutting them.
 	/// </summary>
 	public static void CopyStringToBytes(string text, byte[] buffer, int offset)
 	{
@@ -106,6 +109,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores substitute for each char above U+00FF and returns how many were replaced; the buffer
+	/// still needs text.Length bytes from offset, and a surrogate pair counts as two.
+	/// </summary>
+	public static int CopyStringToBytes(string text, byte[] buffer, int offset, byte substitute)
+	{
+		int replaced = 0;
+		for (int num = 0; num < text.Length; num++)
+		{
+			char c = text[num];
+			if (IsSingleByteChar(c))
+			{
+				buffer[offset + num] = (byte)c;
+			}
+			else
+			{
+				buffer[offset + num] = substitute;
+				replaced++;
+			}
+		}
+		return replaced;
+	}
+
 	public static void WriteStringToStream(string text, Stream stream)
 	{
 		for (int num = 0; num < text.Length; num++)
@@ -113,6 +139,29 @@
 			char c = text[num];
 			stream.WriteByte((byte)c);
 		}
+	}
+
+	/// <summary>
+	/// Writes substitute for each char above U+00FF and returns how many were replaced; the stream
+	/// always receives text.Length bytes.
+	/// </summary>
+	public static int WriteStringToStream(string text, Stream stream, byte substitute)
+	{
+		int replaced = 0;
+		for (int num = 0; num < text.Length; num++)
+		{
+			char c = text[num];
+			if (IsSingleByteChar(c))
+			{
+				stream.WriteByte((byte)c);
+			}
+			else
+			{
+				stream.WriteByte(substitute);
+				replaced++;
+			}
+		}
+		return replaced;
 	}
 
 	/// <summary>
@@ -417,9 +466,17 @@
 	{
 		if (c > '\u007f')
 		{
-			return c < 'Ā';
+			return IsSingleByteChar(c);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True for U+0000 through U+00FF, the characters that survive a cast to byte.
+	/// </summary>
+	public static bool IsSingleByteChar(char c)
+	{
+		return c <= '\u00ff';
 	}
 
 	/// <summary>
